The short-press photo test only checks that each photo's path appears somewhere in the debug log. A press that notified the host twice, or a short press that also reported a video, would still pass. The test should confirm that each photo reaches the host exactly once and nothing else does.

Right now `ShortPressesTakeScreenPhotosUnderTheirOwnNames` loops over the saved `mirovio*.png` files. For each one it asserts `Assert.Contains("UnityLog:通知安卓拍照/录像了:RESULT_PIC" + photo, log)`. `Contains` is satisfied by one occurrence or by several, so it cannot tell a single notification from a repeated one. A doubled message would probably make the host open its preview twice for one picture, and this test would not notice. The test also never checks that the two short holds produced no `RESULT_VIDEO` message, even though telling short from long presses is exactly what it is about.

I want a small counting helper next to `Log`. It counts the non-overlapping occurrences of a piece in the joined log text. The joined text already glues back lines the overlay split, so counting over it is as reliable as the existing `Contains` checks. I use `IndexOf` with `System.StringComparison.Ordinal`, because the default string search is culture-sensitive and the log holds Chinese text. I write the enum fully qualified rather than adding `using System;`, so nothing can become ambiguous with the UnityEngine names the file uses. A regex count would also work, but the paths contain dots that would need escaping, so a plain ordinal search is simpler.

I keep the existing `Contains` per photo, because its failure message shows the log, and add an exact count of 1 after it. After the loop, the whole log should hold exactly 2 `RESULT_PIC` pieces, matching the two files, and 0 `RESULT_VIDEO` pieces. No existing check is removed or loosened. Each new assertion is strictly tighter than what stands today.

Take a log that holds `RESULT_PIC/…/mirovio1234567890123.png` twice. Today `Contains` passes. With the new lines, `Count` returns 2, so `Assert.Equal(1, …)` fails. A log that reports the two photos once each and no video gives counts of 1, 1, 2 and 0, and the test passes as before. Because the counter resumes after each match, "aaa" searched for "aa" gives 1, not 2. That is the intended non-overlapping count.

@@ -15,6 +15,15 @@
         // Labels are joined without separators, so a line the overlay split matches again as one
         // piece.
         return string.Concat(r.Screen().Where(l => l.StartsWith("label: ")).Select(l => l.Substring(7)));
+    }
+    // How many times the piece occurs in the text, without overlaps and with an ordinal search.
+    static int Count(string text, string piece)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(piece, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(piece, at + piece.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
     static string Data => Application.persistentDataPath;
     /// <summary>
@@ -41,7 +50,12 @@
             Assert.Equal((1080, 1920), (tex.width, tex.height));
             // Every photo's path reaches the host after the RESULT_PIC prefix.
             Assert.Contains("UnityLog:通知安卓拍照/录像了:RESULT_PIC" + photo, log);
+            // ...and reaches it only once per press.
+            Assert.Equal(1, Count(log, "UnityLog:通知安卓拍照/录像了:RESULT_PIC" + photo));
         }
+        // The host hears of exactly the two photos, and of no video.
+        Assert.Equal(2, Count(log, "RESULT_PIC"));
+        Assert.Equal(0, Count(log, "RESULT_VIDEO"));
     }
 
     [Fact]
